Setting a volunteer's new password currently means someone has to make one up and type it twice into boxes that hide what they type. That is slow, and it invites rejected attempts when the result is not exactly 8 letters and numbers. The password window should also be able to fill both boxes with a freshly generated valid password and show it once, so it can be passed on to the volunteer. Saving must work exactly as it does today: the boxes are still checked before anything is sent. The length rule should stay defined in one place.

Today the view model only reads and clears the two password boxes through the four delegates the view assigns. `SaveAsync` takes the text from `GetPassword` and compares it with `GetPasswordConfirm`. If they differ, it clears only the confirmation box. Then it runs `PasswordValidated`, which accepts a string of length 8 that `IsAlphaNumericOnly` approves, and it clears both boxes when that check fails. Every password still comes from the user's own typing. Because the boxes mask their text, an administrator who invents a password for someone else types it blind twice and then has to remember it.

The missing piece is a way to produce a password that is known to pass `PasswordValidated`, put it into both boxes, and tell the user what it is. The view model is the right home for this. It already owns the rule through `PasswordValidated`, and it already holds the `SetPassword` and `SetPasswordConfirm` delegates that write into the boxes. The control probably still needs a button that calls the new method. That belongs to the control, not to this model.

I am adding two members. `GeneratePassword` is an instance method. It returns without doing anything unless both setters are assigned, because a generated password that lands in only one box would fail the match check on save. Otherwise it writes the same text into both boxes and shows it in an information message box through `App.ShowMessageBox`, the same helper the error paths use, here with `MessageBoxImage.Information`. `CreateRandomPassword` is a public static method that builds the string. It is static so that it can be tested on its own and so that other code that already calls the static `PasswordValidated` could use it the same way.

Generating does not save anything. The filled boxes make `HasChanges` true, because it only looks at whether either getter returns a non-empty string. That is the right behaviour: closing the window after generating should count as discarding a change, just like typing would. The summary on `HasChanges` currently says a typed character counts as a change, so I am widening it to mention a generated password. The save path then sees two equal strings that already pass validation and goes on to `SaveResultAsync` unchanged.

The length 8 currently appears as a literal in three places: the `Title` text, the `Length == 8` test, and the "must be 8 characters long" message. A generator is a fourth place that must agree with them. So I am introducing a public `PasswordLength` constant set to 8 and interpolating it into the title, the check and the message. The produced text stays character for character the same. For example, the title still reads "(8 letters and numbers)", and "abc12345" still passes while "abc123" still fails with the same message. The example comment above the check stays true.

For the alphabet I am using a private `PasswordCharacters` constant. It holds the lowercase letters without i, l and o, the uppercase letters without I and O, and the digits 2 to 9: 23, 24 and 8 characters, 55 in all. Leaving out look-alike characters matters here because the password is read off a dialog and passed on by hand. Every character is a plain ASCII letter or digit, so the result should pass `IsAlphaNumericOnly`. That extension lives elsewhere, so I am assuming it accepts ASCII letters and digits, and a test should confirm it against generated output.

For the randomness I am using `RandomNumberGenerator` from `System.Security.Cryptography`. It is in the standard library, `RandomNumberGenerator.Create()` and `GetBytes` are available on every .NET version a WPF application runs on, and it avoids the seeding questions of `System.Random` when several passwords are made in quick succession. This needs a new `using System.Security.Cryptography;`, which I am placing between `System` and `System.Threading.Tasks` to keep the existing alphabetical order.

Mapping a byte to one of 55 characters with a plain modulo would slightly favour the first 36 characters, because 256 is not a multiple of 55. So the loop draws one byte at a time and throws away any byte at or above 256 − 256 % 55 = 220, then takes the remainder. Some examples: a byte of 0 gives 'a'. A byte of 100 gives index 45, the last-but-one uppercase letter, 'Y'. A byte of 219 gives index 54, '9'. A byte of 220 or higher is drawn again. The loop stops after exactly `PasswordLength` accepted characters, so the output is always 8 long.

I considered letting `GeneratePassword` return the password instead of showing it. But the view model already talks to the user through `App.ShowMessageBox` for both failure cases, and the password boxes give the user no other way to read the value. Keeping the message here means any view that wires up the setters gets the whole behaviour. I also considered always writing through `?.Invoke` as `SaveAsync` does. The explicit check for both setters is stricter on purpose: a half-wired view should get no generated password rather than a mismatched pair.

There are few edge cases. If the view never assigned the setters, nothing happens and no dialog appears, so a password that was never placed is never shown. If the user edits one box after generating, `SaveAsync` handles it exactly as before: a mismatch clears the confirmation box, and an invalid value clears both. `CreateRandomPassword` cannot produce anything that `PasswordValidated` rejects, as long as `IsAlphaNumericOnly` behaves as expected.

Nothing existing changes for callers. `VolunteerViewModel` keeps calling `PasswordValidated` with the same signature and gets the same result and message. The control keeps assigning the four delegates and calling `SaveAsync` with its callback. The new members are purely additive. I am also extending the header comment to say the model can now fill both boxes with a generated password, so it no longer describes the model as only reading and clearing the boxes.

Tests should check several things. `CreateRandomPassword` always returns `PasswordLength` characters. Every character comes from the intended alphabet, and in particular none is 0, 1, I, O, i, l or o. Repeated calls pass `PasswordValidated`. With stub delegates, `GeneratePassword` writes the same value to both boxes, and it writes nothing when either setter is null. Tests that reach `PasswordValidated` with an invalid value, or `GeneratePassword` with both setters present, will hit `App.ShowMessageBox`, so they probably need that call stubbed out.

@@ -2,7 +2,8 @@
  * Sets a new password for an existing volunteer. The two password boxes are reached only through
  * the four delegates the view assigns, so this model reads and clears them without keeping the
  * text. Saving first checks that both boxes match, then that the password is valid. Only then does
- * it send the volunteer with the new password to the controller.
+ * it send the volunteer with the new password to the controller. The model can also fill both
+ * boxes with a generated valid password and show it once, without saving it.
  */
 using WelnoVo.Common.Controllers;
 using WelnoVo.Common.ExtensionMethods;
@@ -10,6 +11,7 @@
 using WelnoVo.Common.Interfaces.ResultObjectInterfaces;
 using WelnoVo.Model;
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,14 +28,22 @@
         public Func<string> GetPasswordConfirm;
         public Action<string> SetPasswordConfirm;
 
+        /// <summary>
+        /// Number of characters in a volunteer's password
+        /// </summary>
+        public const int PasswordLength = 8;
+
+        // Letters and digits for generated passwords, leaving out look-alikes such as 0/O and 1/l/I.
+        private const string PasswordCharacters = "abcdefghjkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
         #region Properties
 
         public VolunteerModel Volunteer { get; }
 
-        public string Title => $"New password for {Volunteer.FullVolunteerIdentifier} (8 letters and numbers):";
+        public string Title => $"New password for {Volunteer.FullVolunteerIdentifier} ({PasswordLength} letters and numbers):";
 
         /// <summary>
-        /// A single typed character in either box counts as a change.
+        /// A single typed character in either box, or a generated password, counts as a change.
         /// </summary>
         public override bool HasChanges => !string.IsNullOrEmpty(GetPassword?.Invoke()) || !string.IsNullOrEmpty(GetPasswordConfirm?.Invoke());
 
@@ -86,16 +96,59 @@
         }
 
         /// <summary>
+        /// Fills both boxes with a freshly generated valid password and shows it once, so it can be
+        /// passed on to the volunteer. Nothing is saved until SaveAsync runs.
+        /// </summary>
+        public void GeneratePassword()
+        {
+            // Without both setters the boxes could not both receive the password and would not match.
+            if (SetPassword == null || SetPasswordConfirm == null)
+                return;
+
+            string password = CreateRandomPassword();
+            SetPassword(password);
+            SetPasswordConfirm(password);
+            App.ShowMessageBox("Generated Password", $"The new password for {Volunteer.FullVolunteerIdentifier} is:\n\n{password}\n\nMake a note of it before saving", MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Builds a password of PasswordLength characters drawn from PasswordCharacters, which
+        /// always passes PasswordValidated
+        /// </summary>
+        public static string CreateRandomPassword()
+        {
+            char[] characters = new char[PasswordLength];
+            // Bytes at or above this limit are drawn again, so every character is equally likely.
+            int limit = 256 - 256 % PasswordCharacters.Length;
+            byte[] buffer = new byte[1];
+
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                int count = 0;
+                while (count < characters.Length)
+                {
+                    generator.GetBytes(buffer);
+                    if (buffer[0] >= limit)
+                        continue;
+
+                    characters[count++] = PasswordCharacters[buffer[0] % PasswordCharacters.Length];
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
         /// A volunteer's password is 8 letters and numbers; tells the user when it is not
         /// </summary>
         public static bool PasswordValidated(string thePassword)
         {
             // For example, "abc12345" passes, while "abc123" (six characters) or null fails and
             // shows the message below.
-            if (thePassword?.Length == 8 && thePassword.IsAlphaNumericOnly())
+            if (thePassword?.Length == PasswordLength && thePassword.IsAlphaNumericOnly())
                 return true;
 
-            App.ShowMessageBox("Invalid Password", "The password must be 8 characters long and cannot contain special characters.\n\nPlease re-enter and try again", MessageBoxImage.Error);
+            App.ShowMessageBox("Invalid Password", $"The password must be {PasswordLength} characters long and cannot contain special characters.\n\nPlease re-enter and try again", MessageBoxImage.Error);
             return false;
         }
 
